The invoice extract can only be listed in full. Anyone who needs just the invoices that still carry a balance has to read every record and repeat the same test on the stored outstanding amount, with a due date check on top when only invoices already due matter.

Please offer a listing limited to invoices whose outstanding amount is not zero, credits included, with an optional inclusive latest due date. It should stream and be cancellable like the full listing. The full listing must keep its signature and results.

Today the only way to get invoices out is the listing that hands the parser and query to LegacyParser.ListAsync and returns whatever comes back. Its summary says it lists all Invoice records, and that is what it does: nothing in the call looks at Outstanding or DueDate. Each record already carries both, so the information for a narrower listing is there, but the decision about what counts as open is left to whoever consumes the stream.

That decision is small yet easy to get subtly wrong. Outstanding is a decimal, and a test of greater than zero looks natural, but it drops an invoice stored with a negative amount, which most likely means a credit in the client's favour. For a migration, a credit is still a balance that has to be carried over, so I want the rule to be "not zero" and to live beside the Outstanding property in one private method. I prefer a method to a public computed property because a record's generated text output includes its public properties, and a new one could change how an invoice prints.

For the entry point I considered adding optional parameters to ListAsync itself. Placing a due date before Token would break any caller that passes the token by position, and placing it after Token would leave an awkward signature and still alter the method's shape. A separate method, ListOpenAsync, avoids both. It calls ListAsync with the same connection arguments and token and yields only the records that pass the test, so the full listing keeps its body, and I only add a remark there pointing to the narrower one.

I also thought about narrowing in the query. The text handed to LegacyParser is shared by every connection type the caller may choose, and date and decimal comparisons probably need care from one database to another. Filtering the parsed records compares real decimal and DateOnly values and behaves the same everywhere. The cost is that every row is still read and parsed, so this saves callers work and mistakes rather than database time. I accept that, and the documentation on the new method should say it plainly.

Take an invoice with a Total of 100, an Outstanding of 40 and a DueDate of 2024-03-31. The present listing returns it, and it also returns one with a Total of 100 and an Outstanding of 0. Under the new listing with no due date, the first is yielded and the second is skipped. With a latest due date of 2024-03-31 the first is still yielded, because the comparison is inclusive; with 2024-03-30 it is left out. An invoice with an Outstanding of -15 is yielded whenever its due date qualifies.

One edge deserves a thought: an invoice whose due date is missing in the source. DueDate is not nullable, so the parsing helper probably falls back to the default DateOnly, the earliest possible date; that still has to be checked. If so, such an invoice passes any cutoff and shows up as already due. I think that is the safer direction, since an open balance is then seen rather than silently left behind. When no cutoff is given, the due date plays no part at all.

Cancellation needs a little care because the new method is an async iterator. A token supplied through WithCancellation reaches the body only if the parameter is marked with EnumeratorCancellation, which is why System.Runtime.CompilerServices has to be imported. With the attribute in place, a token given as an argument and one given at enumeration are both honoured, and the result is passed on to the full listing. Rows are yielded one at a time, so nothing is buffered and the order is the one ListAsync delivers.

Tests should pin down the rule more than the plumbing: zero excluded, positive and negative amounts included, a due date equal to the cutoff included, and one a day later excluded. One more should confirm that ListAsync still returns settled invoices alongside open ones.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using __ = Text.__SolvaLio;
@@ -52,6 +53,18 @@
     public required decimal Outstanding { get; init; }
 
     /// <summary>
+    /// Whether the <see cref="Invoice"/> still carries a balance, and is due by the given date
+    /// </summary>
+    /// <param name="DueBy">The latest <see cref="DueDate"/> to accept, or <see langword="null"/> for any</param>
+    /// <returns></returns>
+    bool HasOpenBalance(DateOnly? DueBy)
+    {
+        // A negative Outstanding is a credit, which is still a balance to carry over.
+        return Outstanding != 0m
+            && (DueBy is not { } latest || DueDate <= latest);
+    }
+
+    /// <summary>
     /// Created At
     /// </summary>
     public required DateTime Created_At { get; init; }
@@ -76,6 +89,9 @@
     /// <summary>
     /// List all <see cref="Invoice"/> Records
     /// </summary>
+    /// <remarks>
+    /// Settled invoices are included. Use <see cref="ListOpenAsync"/> for those with a balance only.
+    /// </remarks>
     /// <param name="ConnectionString"></param>
     /// <param name="ConnectionType"></param>
     /// <param name="Token"></param>
@@ -93,4 +109,28 @@
         // are streamed through Parser, and Token can cancel the listing.
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token);
     }
+
+    /// <summary>
+    /// List the <see cref="Invoice"/> Records whose <see cref="Outstanding"/> is not zero
+    /// </summary>
+    /// <remarks>
+    /// Every row is still read from the database, the settled ones are skipped after parsing.
+    /// </remarks>
+    /// <param name="ConnectionString"></param>
+    /// <param name="ConnectionType"></param>
+    /// <param name="DueBy">The latest <see cref="DueDate"/> to include, or <see langword="null"/> for any</param>
+    /// <param name="Token"></param>
+    /// <returns></returns>
+    public static async IAsyncEnumerable<Invoice> ListOpenAsync(string ConnectionString
+        , DatabaseConnectionType ConnectionType, DateOnly? DueBy = null
+        , [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var invoice in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+        {
+            if (invoice.HasOpenBalance(DueBy))
+            {
+                yield return invoice;
+            }
+        }
+    }
 }
